The camera picks up the local tank's position only when the tank moves, and its distance only when the tank's level changes. If the camera entity appears after either has happened, the update is lost: the view stays in the wrong place until the next move, and at the wrong distance until the next level-up. A camera that appears late should take on the local tank's current position and level distance straight away. If it has no distance yet, it should get one with an extra value of zero. Entities without an ID should simply be passed over.

Both systems are driven purely by the tank. MoveCameraSystem collects entities matching Tank and Position, MoveYCameraSystem collects those matching Tank, Level and ID, and each writes to a camera only if the camera group is non-empty at that moment. When the group is empty, the condition in Execute fails and nothing remembers that an update was due. The existing comment in MoveCameraSystem admits as much: with no camera entity the position is dropped.

For position the loss usually heals quickly, because a moving tank keeps replacing Position. A tank standing still does not, so the camera stays wherever it was created. Distance is worse, since Level changes rarely. Taking the numbers in the comment, minValue 10 and maxValue 20, suppose the tank reaches level 4 before a camera exists. Today nothing is written, and the camera keeps its initial distance until level 5, when it gets 14 and an offset of 4. What I want is 13 and an offset of 3 on the first pass after the camera appears.

The missing signal is the arrival of a camera, so I add it as a second trigger in both collectors. CreateCollector accepts several matcher-and-event pairs, and with a bare matcher it listens for the added event, so writing Added() on the tank matcher keeps that half as it is. The alternative is to store the last dropped position and level in the systems and replay them later. That duplicates state the tank entity already holds, and it still needs something to say when to replay.

The camera trigger has to be GameMatcher.Camera alone. It is tempting to wait for Camera together with CameraDistance, so that the extra value is certain to exist, but MoveYCameraSystem itself replaces CameraDistance. In Entitas a replace raises the group's added event again, so the system would feed its own collector and run on every pass. CameraComponent is an empty flag that neither system touches, which makes it a safe signal.

Once cameras can be in the batch, Execute cannot treat each collected entity as a tank. I let both loops run over a group of tanks that have the components the body reads: Tank, Position and ID in the first system, and Level as well in the second. The ID check already in each condition still picks out the local player. If the tank is not there yet when the camera arrives, the loop finds nobody, and the tank's own trigger does the job later, as it does now.

Looping over the group also settles the case where tank and camera arrive together. Walking the batch and looking up the tank for each entity would write the same values twice. That matters because CameraCtrl subscribes to OnEntityUpdated on the Camera and CameraPositionChangeValue group, so a second identical write would call its handler for nothing. With the group loop there is one write per local tank per pass, however many entities woke the system. I assume IDs are unique among tanks, which is probably so.

The filters need care because a camera probably carries no ID. Both currently read entity.iD.ID as soon as hasPosition is true, and a camera does get a Position from the first system. I therefore accept anything in the camera group first, and only then apply the tank test, with hasID before the ID is read. That guard also covers a camera that loses its flag between being collected and being filtered. A side effect is that a positioned tank without an ID, which would fail on that read in MoveCameraSystem today, is now skipped.

In MoveYCameraSystem the final write reads cameraDistance.extraValue from the camera. With a camera only just flagged, that component may not be there, and reading it would throw. I fall back to zero in that case, so the camera receives a complete CameraDistance. The risk is code that flags a camera in one frame and calls an Add for its distance in a later one, since that Add would then fail; setup most likely happens in one go, but it is worth checking where cameras are created.

I also keep the order of the two writes. The extra value is read today after ReplaceCameraPositionChangeValue has run, and that call can invoke the CameraCtrl handler, which might alter the distance component. Pulling the camera into a local is harmless, but the extra value must still be read between the two calls. The handler may now run when a late camera that already has a change value is brought up to date, which is exactly the catch-up being asked for.

Some things deliberately stay. With several cameras, only the last in the group's array is written, even if another one caused the pass. The level condition and the Position requirement for the distance system also remain. LogicSystem constructs both systems with just the contexts, and those constructors keep their signatures.

Tests should give the local tank a position and level 4 first, add a camera afterwards, run both systems, and expect the tank's position, distance 13 and offset 3 with limits 10 and 20. A second case should omit CameraDistance and expect an extra value of 0, and a third should preset it and expect it to be kept. I would also cover a camera with no local tank, where nothing is written, and tank and camera created in the same frame, where the change value is written only once.

@@ -3,7 +3,8 @@
  * tank. MoveCameraSystem copies the tank's position onto the last entity in the camera group
  * whenever the tank gains or replaces Position. MoveYCameraSystem turns the tank's level into a
  * camera distance clamped to the configured range. It writes both that distance and its offset
- * from the minimum onto the same camera entity.
+ * from the minimum onto the same camera entity. Both systems also run when a camera entity appears,
+ * so a camera created after the tank catches up with the tank's current position and level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,18 +29,22 @@
 public class MoveCameraSystem : ReactiveSystem<GameEntity>
 {
     IGroup<GameEntity> cameraGameEntity;
+    IGroup<GameEntity> tankGameEntity;
 
     public MoveCameraSystem(Contexts ctx) : base(ctx.game)
     {
+        tankGameEntity = ctx.game.GetGroup(GameMatcher.AllOf(GameMatcher.Tank, GameMatcher.Position, GameMatcher.ID));
         cameraGameEntity = ctx.game.GetGroup(GameMatcher.Camera);
     }
 
     protected override void Execute(List<GameEntity> entities)
     {
-        foreach (var entity in entities)
+        // The batch may hold the local tank, a new camera or both. Looping over the tanks instead
+        // gives the same single write in each case.
+        foreach (var entity in tankGameEntity.GetEntities())
         {
-            // With no camera entity the position is dropped; with several, only the last in the
-            // group's array follows.
+            // With no camera entity nothing is written; the camera trigger catches up once one
+            // appears. With several, only the last in the group's array follows.
             if (entity.iD.ID == MyInfoData.ID && cameraGameEntity.GetEntities().Length > 0)
             {
                 cameraGameEntity.GetEntities()[cameraGameEntity.GetEntities().Length - 1].ReplacePosition(entity.position.position);
@@ -49,26 +54,33 @@
 
     protected override bool Filter(GameEntity entity)
     {
-        return entity.hasPosition && entity.iD.ID == MyInfoData.ID;
+        // A camera may have no ID, so it is let through before the ID is read.
+        return cameraGameEntity.ContainsEntity(entity)
+            || (entity.hasPosition && entity.hasID && entity.iD.ID == MyInfoData.ID);
     }
 
     protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context)
     {
-        return context.CreateCollector(GameMatcher.AllOf(GameMatcher.Tank, GameMatcher.Position));
+        return context.CreateCollector(
+            GameMatcher.AllOf(GameMatcher.Tank, GameMatcher.Position).Added(),
+            GameMatcher.Camera.Added());
     }
 }
 
 public class MoveYCameraSystem : ReactiveSystem<GameEntity> {
     IGroup<GameEntity> cameraGameEntity;
+    IGroup<GameEntity> tankGameEntity;
     float distance;
     public MoveYCameraSystem(Contexts ctx) : base(ctx.game)
     {
+        tankGameEntity = ctx.game.GetGroup(GameMatcher.AllOf(GameMatcher.Tank, GameMatcher.Level, GameMatcher.ID, GameMatcher.Position));
         cameraGameEntity = ctx.game.GetGroup(GameMatcher.Camera);
     }
 
     protected override void Execute(List<GameEntity> entities)
     {
-        foreach (var entity in entities)
+        // As in MoveCameraSystem, the batch may hold cameras, so the level is read from the tanks.
+        foreach (var entity in tankGameEntity.GetEntities())
         {
             if (entity.iD.ID == MyInfoData.ID && entity.level.Level >= 1 && cameraGameEntity.GetEntities().Length > 0)
             {
@@ -84,8 +96,12 @@
                 {
                     distance = float.Parse(MyInfoData.getCameraConfigure().minValue);
                 }
-                cameraGameEntity.GetEntities()[cameraGameEntity.GetEntities().Length - 1].ReplaceCameraPositionChangeValue(distance - float.Parse(MyInfoData.getCameraConfigure().minValue));
-                cameraGameEntity.GetEntities()[cameraGameEntity.GetEntities().Length - 1].ReplaceCameraDistance(distance, cameraGameEntity.GetEntities()[cameraGameEntity.GetEntities().Length - 1].cameraDistance.extraValue);
+                var camera = cameraGameEntity.GetEntities()[cameraGameEntity.GetEntities().Length - 1];
+                camera.ReplaceCameraPositionChangeValue(distance - float.Parse(MyInfoData.getCameraConfigure().minValue));
+                // A camera that has just appeared may have no CameraDistance yet. The extra value is
+                // read only now because listeners to the call above may change it.
+                float extraValue = camera.hasCameraDistance ? camera.cameraDistance.extraValue : 0f;
+                camera.ReplaceCameraDistance(distance, extraValue);
             }
         }
     }
@@ -93,12 +109,17 @@
     protected override bool Filter(GameEntity entity)
     {
         // Requires Position even though the trigger watches Level, so a tank without Position gets
-        // no camera update.
-        return entity.hasPosition && entity.iD.ID == MyInfoData.ID;
+        // no camera update. A camera may have no ID, so it is let through before the ID is read.
+        return cameraGameEntity.ContainsEntity(entity)
+            || (entity.hasPosition && entity.hasID && entity.iD.ID == MyInfoData.ID);
     }
 
     protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context)
     {
-        return context.CreateCollector(GameMatcher.AllOf(GameMatcher.Tank, GameMatcher.Level, GameMatcher.ID));
+        // Watch the camera flag alone: Execute replaces CameraDistance, so a trigger that included
+        // it would fire again after every run.
+        return context.CreateCollector(
+            GameMatcher.AllOf(GameMatcher.Tank, GameMatcher.Level, GameMatcher.ID).Added(),
+            GameMatcher.Camera.Added());
     }
 }
